When an object waiting in one of the pools has been destroyed, the next request for that kind creates a brand new instance, even though usable objects may be waiting right behind the dead one. Each dead entry costs one needless instantiation. For fish it is worse: once the cap is reached, a dead entry at the front means the caller gets nothing although a usable fish is pooled. Requests for every kind should reuse a live pooled object whenever one exists. How fish are counted and capped should otherwise stay as it is.

All the getters share one shape. Each checks its queue's Count, dequeues at most one entry, and then tests that entry against null. If the entry is null, the getter instantiates the prefab; if not, it activates the object and moves it. The test does double duty, because obj is null both when the queue was empty and when the dequeued object has been destroyed, since Unity's equality reports a destroyed object as null. The two cases end up in the same branch, and that is where the trouble starts.

An empty queue really does mean there is nothing to reuse. A destroyed entry only says that this particular slot is dead and tells me nothing about what is queued behind it. The summary on GetNewBrokenBoard even spells out the consequence: a fresh instance replaces the dead one, and live objects behind it stay queued for later calls. That defeats the purpose of a pool, which is to avoid instantiating while something usable is waiting.

Destroyed entries are an ordinary event here. The queues are static, so they outlive any scene, while the GameObjects they refer to are normally destroyed with the scene they belong to. BrokenBoardScript, BrokenGlassScript, ExhaustCircleScript, WaterBubbleScript and FishScript all enqueue their own GameObject directly, so objects pooled before a scene change probably remain at the front as dead references, with newly returned objects lining up behind them. Each dead reference then costs one extra instantiation before any live object gets a turn.

Take the glass pool with two entries, a destroyed shard followed by a live one I will call A, and a call to GetNewBrokenGlass at (2, -3, 0). Today the destroyed shard is dequeued, obj compares equal to null, and prefabGlass is instantiated at that position. A stays inactive in the queue and Count is 1 afterwards. With the new code the destroyed shard is dropped, A is dequeued, activated and moved to (2, -3, 0), and A is what the caller receives. Count is 0 and nothing is instantiated.

Fish show the more serious form, because GetNewFish refuses to instantiate once TotalFishCount reaches MaxFish. Suppose TotalFishCount is 50, MaxFish is 50, and the fish queue holds a destroyed fish followed by a live one. Today the destroyed fish is dequeued, the null branch is entered, 50 >= 50 holds, and null is returned while a perfectly good fish sits in the pool. The summary promises null only when none is back in the pool, so the code does not keep its own promise. After the change the same call returns the live fish, and TotalFishCount stays at 50 because reuse never touches it.

The remedy is to keep dequeuing until a live object turns up or the queue runs dry. I could write that loop into every getter, but that means seven copies of a loop on top of seven copies of the activate-and-move code. The only things that vary between the getters are the queue, the prefab and, for fish, the cap. The search and the reactivation are identical, so they belong in one private helper, ReuseFromPool, which takes the queue, the position and the rotation and returns either a live, repositioned object or null.

I considered having the helper take the prefab and instantiate as well, which would make six of the getters one-liners. Fish do not fit that: the cap check has to sit between finding nothing to reuse and creating something new, and the count has to go up only when something is created. If the helper stops at reuse, all seven getters keep the same outline and GetNewFish simply has its extra check inside the null branch. That seems a better trade than a special case or a flag.

Another possibility is to purge dead entries up front, for example by rebuilding each queue whenever a scene loads. That would need a hook this class lacks, and it would still miss an object destroyed on its own in the middle of play. Checking at the moment of taking covers both situations, and it costs nothing when the front entry is alive, because the loop then ends on its first pass.

The loop always terminates, since every pass removes one entry and it runs only while Count is above zero. The worst case is a queue made up entirely of dead references, where one call clears them all and then falls through to instantiation. Today that clearing is spread over as many calls as there are dead entries, with an instantiation for each. Dequeuing is far cheaper than instantiating, so I am comfortable doing the clearing in one go.

The order of operations on a reused object matters to scripts that react to being enabled, so I leave it alone: SetActive(true) first, then SetPositionAndRotation. Turning those around would let an object see its new position when it wakes, which may be nicer, but it is a different behaviour and nobody needs it for this. The object also still keeps its parent and whatever other state it had, and the prefab argument is still ignored on reuse. The comments explaining this move into the helper along with the code they describe.

I have to decide whether dropping a dead fish should lower TotalFishCount. It is tempting, because a destroyed fish no longer takes up room in the world. But FishScript sets TotalFishCount to 0 itself, and if that happens while dead fish are still queued, lowering the count for each of them would push it below zero and let more than MaxFish fish be created. The count therefore stays a count of instances made. With 50 made and only dead fish in the pool, GetNewFish still returns null, as it does now.

For callers the signatures stay the same, and so do the public queues they enqueue to. What they can notice is that a call which used to produce a fresh instance past a dead entry may now return a reused object, that a single call may remove several dead entries, and that CatControllerScript may get a fish where it used to get null. CrateScript and GlassBottleScript already have to cope with reused pieces, since that is what they receive whenever the front entry is alive, so none of this should surprise them.

Tests should pin down the mixed queue first: a destroyed entry followed by a live one returns the live one, active and at the requested position and rotation, with Count at 0. Two dead entries and nothing else should yield one new instance and an empty queue. For fish, the cap case with a live fish behind a dead one should return that fish and leave TotalFishCount alone, while the same case with only dead fish should return null. CollectTests already takes from the board and glass pools, so I need to check whether it expects the old replacement behaviour anywhere.

Several comments become wrong and have to change with the code. The header says a getter dequeues at most one entry, the board summary describes live objects being left behind a dead one, and the fish summary should say plainly that null means no live fish is pooled. The note beside the cap check, that reusing a pooled fish does not count, remains accurate and can stay.

@@ -1,8 +1,8 @@
 /*
  * Keeps app-wide pools of inactive GameObjects, one static queue per kind, each with its own
- * getter. A getter dequeues at most one entry. If the queue is empty or the entry has been
- * destroyed, it instantiates the given prefab; otherwise it reactivates and moves the pooled
- * object. The getters only take objects out, so anything returned to a pool is enqueued directly
+ * getter. A getter dequeues until it reaches an entry that has not been destroyed, then
+ * reactivates and moves that object. If the queue runs out first, it instantiates the given
+ * prefab. The getters only take objects out, so anything returned to a pool is enqueued directly
  * on the public queue. Fish alone are capped, by a count of instances created.
  */
 using System.Collections;
@@ -34,28 +34,40 @@
     public static int MaxFish = 50;
 
     /// <summary>
-    /// Every getter follows this pattern: a destroyed board at the front is removed by the Dequeue,
-    /// a fresh instance replaces it, and live objects behind it stay queued for later calls.
+    /// Takes the oldest live object out of the pool, reactivates it and moves it. Destroyed entries
+    /// ahead of it are dropped for good. Returns null when the pool holds no live object, leaving
+    /// the getter to decide whether a new one may be made.
+    /// </summary>
+    private static GameObject ReuseFromPool(Queue<GameObject> pool, Vector3 position, Quaternion rotation)
+    {
+        while (pool.Count > 0)
+        {
+            GameObject obj = pool.Dequeue();
+            // Unity's equality treats a destroyed object as null, so a stale queue entry is passed
+            // over here rather than being returned.
+            if (obj == null)
+            {
+                continue;
+            }
+            // A reused object keeps its parent and any other state from its last use; only its
+            // active flag, position and rotation are reset.
+            obj.SetActive(true);
+            obj.transform.SetPositionAndRotation(position, rotation);
+            return obj;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every getter follows this pattern: a live pooled object is reused if there is one, ignoring
+    /// the prefab argument, and the prefab is instantiated only when the pool has none left.
     /// </summary>
     public static GameObject GetNewBrokenBoard(GameObject prefabBoard, Vector3 position, Quaternion rotation)
     {
-        GameObject obj = null;
-        if (BrokenBoards.Count > 0)
-        {
-            obj = BrokenBoards.Dequeue();
-        }
-        // Unity's equality treats a destroyed object as null, so a stale queue entry falls through
-        // to Instantiate rather than being returned.
+        GameObject obj = ReuseFromPool(BrokenBoards, position, rotation);
         if (obj == null)
         {
             obj = Instantiate(prefabBoard, position, rotation);
-        }
-        else
-        {
-            // A reused object keeps its parent and any other state from its last use; only its
-            // active flag, position and rotation are reset, and the prefab argument is ignored.
-            obj.SetActive(true);
-            obj.transform.SetPositionAndRotation(position, rotation);
         }
         return obj;
 
@@ -63,19 +75,10 @@
 
     public static GameObject GetNewBrokenGlass(GameObject prefabGlass, Vector3 position, Quaternion rotation)
     {
-        GameObject obj = null;
-        if (BrokenGlass.Count > 0)
-        {
-            obj = BrokenGlass.Dequeue();
-        }
+        GameObject obj = ReuseFromPool(BrokenGlass, position, rotation);
         if (obj == null)
         {
             obj = Instantiate(prefabGlass, position, rotation);
-        }
-        else
-        {
-            obj.SetActive(true);
-            obj.transform.SetPositionAndRotation(position, rotation);
         }
         return obj;
 
@@ -83,19 +86,10 @@
 
     public static GameObject GetNewExhaustCircle(GameObject prefabCircle, Vector3 position, Quaternion rotation)
     {
-        GameObject obj = null;
-        if (ExhaustCircles.Count > 0)
-        {
-            obj = ExhaustCircles.Dequeue();
-        }
+        GameObject obj = ReuseFromPool(ExhaustCircles, position, rotation);
         if (obj == null)
         {
             obj = Instantiate(prefabCircle, position, rotation);
-        }
-        else
-        {
-            obj.SetActive(true);
-            obj.transform.SetPositionAndRotation(position, rotation);
         }
         return obj;
 
@@ -103,19 +97,10 @@
 
     public static GameObject GetNewWaterBubble(GameObject prefabBubble, Vector3 position, Quaternion rotation)
     {
-        GameObject obj = null;
-        if (WaterBubbles.Count > 0)
-        {
-            obj = WaterBubbles.Dequeue();
-        }
+        GameObject obj = ReuseFromPool(WaterBubbles, position, rotation);
         if (obj == null)
         {
             obj = Instantiate(prefabBubble, position, rotation);
-        }
-        else
-        {
-            obj.SetActive(true);
-            obj.transform.SetPositionAndRotation(position, rotation);
         }
         return obj;
 
@@ -123,19 +108,10 @@
 
     public static GameObject GetNewHairBall(GameObject prefabHairBall, Vector3 position, Quaternion rotation)
     {
-        GameObject obj = null;
-        if (HairBalls.Count > 0)
-        {
-            obj = HairBalls.Dequeue();
-        }
+        GameObject obj = ReuseFromPool(HairBalls, position, rotation);
         if (obj == null)
         {
             obj = Instantiate(prefabHairBall, position, rotation);
-        }
-        else
-        {
-            obj.SetActive(true);
-            obj.transform.SetPositionAndRotation(position, rotation);
         }
         return obj;
 
@@ -143,35 +119,22 @@
 
     public static GameObject GetNewDebris(GameObject prefabDebris, Vector3 position, Quaternion rotation)
     {
-        GameObject obj = null;
-        if (Debris.Count > 0)
-        {
-            obj = Debris.Dequeue();
-        }
+        GameObject obj = ReuseFromPool(Debris, position, rotation);
         if (obj == null)
         {
             obj = Instantiate(prefabDebris, position, rotation);
-        }
-        else
-        {
-            obj.SetActive(true);
-            obj.transform.SetPositionAndRotation(position, rotation);
         }
         return obj;
 
     }
 
     /// <summary>
-    /// Only fish are capped, and null is returned once MaxFish fish exist and none is back in the
-    /// pool, so callers must handle null.
+    /// Only fish are capped, and null is returned once MaxFish fish have been made and the pool
+    /// holds no live one, so callers must handle null.
     /// </summary>
     public static GameObject GetNewFish(GameObject prefabFish, Vector3 position, Quaternion rotation)
     {
-        GameObject obj = null;
-        if (Fish.Count > 0)
-        {
-            obj = Fish.Dequeue();
-        }
+        GameObject obj = ReuseFromPool(Fish, position, rotation);
         if (obj == null)
         {
             // The count is of instances made, so the cap applies only when a new one would be
@@ -183,11 +146,6 @@
             obj = Instantiate(prefabFish, position, rotation);
             TotalFishCount++;
         }
-        else
-        {
-            obj.SetActive(true);
-            obj.transform.SetPositionAndRotation(position, rotation);
-        }
         return obj;
 
     }
